While the captain winds up a throw, it faces the player by aiming straight at the player's guest position. When the player stands higher or lower, the captain tilts forward or back, and it always snaps to the new facing in a single frame. Designers need a per-captain way to keep it upright and to make it turn at a set speed. The default must stay exactly as it is today.

Today `LookAtPlayer` subtracts `transform.position` from `GM.Player.PlayerView.GUEST_POSITION` and passes the full vector to `Quaternion.LookRotation`. It assigns the result to `transform.rotation` directly. `Update` calls it every frame while `isInPreThrow` is set and no game event is running. Two things follow. The existing comment already admits the first: the vector is not flattened, so any height difference pitches the whole captain model. The second is that the assignment is instant, so the captain snaps to the player rather than turning toward them. Neither can be tuned per captain from the inspector.

I want two public fields next to the other inspector references. `lookAtKeepUpright` zeroes the y component of the direction before building the rotation. `lookAtTurnSpeed` is a rate in degrees per second. When it is positive, the captain moves toward the look rotation with `Quaternion.RotateTowards`, scaled by `Time.deltaTime`. When it is zero or negative, the current snapping assignment stays. Both fields default to the current behaviour, false and 0, so existing captain prefabs and tests behave as before. I prefer `RotateTowards` to `Slerp` with a fraction. A fixed angular speed reads clearly in the inspector and does not depend on frame rate the way a per-frame lerp fraction does. `Time` lives in `UnityEngine`, which the file already imports, so no new import is needed.

Flattening brings in an edge case. If the player stands almost directly above or below the captain, the flattened direction becomes zero, and `LookRotation` with a zero vector only logs a warning and yields identity. I therefore skip the rotation when `posTarget.sqrMagnitude` is below 0.0001, so the captain keeps its current facing. The same guard also covers the unflattened case where the two points coincide. That case is degenerate today too, so nothing meaningful changes there. The comment about pitching becomes conditional, and I reword it to say that the pitching happens only when `lookAtKeepUpright` is off.

Take an example with the captain at the origin and `GUEST_POSITION` at (0, 2, 2). Today the direction is (0, 2, 2), and the captain ends up pitched 45 degrees up toward the player. With `lookAtKeepUpright` on, the direction becomes (0, 0, 2), and the rotation is identity: facing +z with no pitch. Now set `lookAtTurnSpeed` to 90 with a 0.02 second frame. A captain facing away from the player then turns 1.8 degrees per frame instead of jumping. It reaches the target after enough frames, and `RotateTowards` does not overshoot.

Nothing else in the throw sequence needs to change. `OnPreThrow` and `OnThrow` still toggle `isInPreThrow`, and `Update` still decides when to look. A test should pin down three things. With default fields, the resulting rotation equals `Quaternion.LookRotation` of the raw difference. With `lookAtKeepUpright` set, the forward vector has zero y. With a positive turn speed, one call changes the angle by at most speed times delta time.

@@ -17,6 +17,12 @@
 
     public Transform throwAnchor;
     public GameObject dustParticle;
+
+    // When true, LookAtPlayer ignores the height difference to the player so the captain only
+    // turns around the vertical axis instead of pitching.
+    public bool lookAtKeepUpright = false;
+    // Degrees per second used by LookAtPlayer; 0 or less snaps to the player immediately.
+    public float lookAtTurnSpeed = 0f;
     
     // Use this for initialization
     void Start () {
@@ -68,9 +74,26 @@
     {
         Vector3 target = GM.Player.PlayerView.GUEST_POSITION;
         Vector3 posTarget = target - transform.position;
-        // The direction is not flattened, so a height difference from GUEST_POSITION also pitches
-        // the captain.
-        transform.rotation = Quaternion.LookRotation(posTarget);
+        // Unless lookAtKeepUpright is set, the direction is not flattened, so a height difference
+        // from GUEST_POSITION also pitches the captain.
+        if (lookAtKeepUpright)
+        {
+            posTarget.y = 0f;
+        }
+        // A zero direction has no rotation; keep the current facing instead.
+        if (posTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookRotation = Quaternion.LookRotation(posTarget);
+        if (lookAtTurnSpeed > 0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, lookAtTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = lookRotation;
+        }
     }
 
 
